Adding a line to a sales quote always puts it at the end: the handler numbers it one after the quote's highest line. A user who wants to slip an article in between existing lines has to delete and re-add everything below it. The add command should accept an optional position. When that position is within the quote's lines and already taken, that line and the ones after it should move down by one so the new line takes its number. When it is free, the line goes straight there. No position, or one outside the quote's lines, keeps today's append behaviour. All of this happens in the same transaction.

Today MainHandleAsync loads the quote and copies the model into a fresh OfertaVentaArticle. It then sets _linia.Linia to one more than the highest Linia stored for that KeyDoc, or 1 when the quote has no lines, and inserts the line. Whatever Linia the model carried is overwritten. There is no way to ask for a line in the middle of the quote. The facade builds the command with only a model, so every caller gets append-only behaviour. That is the gap I want to close, and it sits squarely on this handler's job of deciding where a new line goes.

The position has to come from somewhere. I could read it from the model's Linia, which CopyTo already puts into _linia before it is overwritten. But existing callers may well fill that field incidentally, for instance when reusing a model from an edit form. Starting to honour it would silently change where their lines land. A separate optional parameter on the record, defaulting to null, is explicit and keeps the call new OfertaVentaArticleAddCmd(model) compiling with exactly today's result. So I add int? Posicio = null to the positional record and update its summary to describe the three outcomes.

Choosing the number is a small pure function. It takes the requested position and the current highest line, darrera. A position from 1 to darrera inclusive is used as is. Anything else gives darrera + 1, as now. That covers null, zero, negatives and numbers past the end. I deliberately do not honour a position beyond darrera + 1, because that would leave a gap at the end of the quote for no reason.

When the chosen number is within the existing range, room may have to be made. The lines are keyed by KeyDoc and Linia; the success response builds its pkeys from exactly those two. So moving a line means changing part of its key. That cannot go through change tracking. I use ExecuteUpdateAsync on the same no-tracking set the handler already queries, which comes from Microsoft.EntityFrameworkCore, already imported. It runs on the context's connection and, probably, inside the transaction ExecuteHandlerAsync opened. A single set-based update of Linia + 1 over every line from the position on would be shorter. But whether the uniqueness check passes mid-statement depends on the database. So I fetch the affected Linia values in descending order and move them one row at a time from the highest. Each step then writes to a number that is free at that moment.

If the requested number is free, which can happen after a deletion left a hole, nothing needs to move. The helper returns early when the fetched list does not contain the position. For example, with lines 1, 2 and 5 and Posicio 3, the new line is stored as 3 and line 5 stays where it is. I do shift every line at or after a taken position, even past a gap. With lines 1, 2, 3 and 7 and Posicio 2, the result is 1, new 2, 3, 4 and 8. Closing gaps is a separate concern and not something this command should do on the side.

Worked through with a quote holding lines 1, 2 and 3: today any add yields Linia 4. With Posicio 2, the new code moves 3 to 4, then 2 to 3, and inserts the new line as 2. The response's OfertaVentaArticlePkeysDto therefore carries KeyDoc and 2. With Posicio null, 0 or 9, darrera is 3 and the line becomes 4, the same as today. On an empty quote darrera is 0, so no position can fall in range and the line is 1.

The order of steps matters. The shift must run before AssignaImports and InsertAsync, so the insert never meets the line it is displacing. The recalculation still runs only after a successful insert, as the existing comment says. Moving lines changes no amounts, so OfertaVentaImports.RecalcularAsync needs no change. The header comment at the top of the file and the summary on OfertaVentaArticleAddCmd both say the line is numbered after the quote's highest Linia. Those become false and need rewording.

There are two edge risks. First, if InsertAsync fails after lines were shifted, the handler returns a failed response. The moves must then be undone by the surrounding transaction. That is probably what ExecuteHandlerAsync does with a failed result, but it still has to be checked. An exception from ExecuteUpdateAsync probably ends up in the base's error path through LogError and a rollback. Second, other tables that reference a quote line by KeyDoc and Linia would be left pointing at the wrong row after a shift. I believe line-level children are unlikely here, but that also needs confirming before release. Concurrent adds under ReadCommitted could already collide on the computed number today, and this does not make that worse.

I keep the position logic inside the add handler rather than in OfertaVentaArticleCmdHandlerBase. The delete and edit handlers derive from that base and have no reason to insert or shift. The helper is private and static, taking the context and the loaded quote so its lambdas can use oferta.KeyDoc exactly as the existing query does.

Tests should pin down several cases. With no position on a non-empty quote, the line is appended with the expected number. With a taken position, every line from there on is renumbered by one, the new line takes the requested number, and the response keys match it. With a free position inside a hole, nothing else moves. Out-of-range positions of 0, negative and past the end all append. An empty quote always gets 1. Finally, a failing insert after a shift should leave the quote's line numbers as they were.

@@ -4,7 +4,8 @@
  * AssignaImports for line amounts and the translation and logging hooks. The add handler loads the
  * quote, numbers the line after the quote's highest Linia, works out its amounts from the quote's
  * exchange rate and inserts it. Only when the insert succeeds does it recalculate the quote's
- * totals, in the same transaction.
+ * totals, in the same transaction. A command may instead ask for a position within the quote's
+ * lines: when that number is taken, that line and the ones after it move down by one first.
  */
 using System.Data;
 using Dotnetsvcs.DbCtx.Abstractions;
@@ -23,8 +24,12 @@
 
 namespace MyApp.OfertesVentaFormStd.Plugin.Commands.Add;
 
-/// <summary>Stores the model as a new line of its quote, numbered after the quote's last line.</summary>
-public record OfertaVentaArticleAddCmd(OfertaVentaArticleModel Model) : IFeatureReq, IRequest<Result<OfertaVentaArticleAddCmdResponse>>;
+/// <summary>
+/// Stores the model as a new line of its quote. Without Posicio, or with one outside the quote's
+/// current lines, the line goes after the last one. With a Posicio already taken, that line and
+/// the ones after it move down by one so the new line takes its number.
+/// </summary>
+public record OfertaVentaArticleAddCmd(OfertaVentaArticleModel Model, int? Posicio = null) : IFeatureReq, IRequest<Result<OfertaVentaArticleAddCmdResponse>>;
 
 /// <summary>
 /// Base of the handlers that store, change or delete a quote line: one transaction, and the
@@ -70,8 +75,13 @@
         // A missing quote ends the command with a failed response before anything is written.
         if (oferta == null) return await FailedResponseAsync(0);
         _linia = command.Model.CopyTo(new OfertaVentaArticle());
-        _linia.Linia = 1 + (await ctx.SetAsNoTracking<OfertaVentaArticle>().Where(w => w.KeyDoc == oferta.KeyDoc)
-            .MaxAsync(m => (int?)m.Linia, cancellationToken) ?? 0);
+        var darrera = await ctx.SetAsNoTracking<OfertaVentaArticle>().Where(w => w.KeyDoc == oferta.KeyDoc)
+            .MaxAsync(m => (int?)m.Linia, cancellationToken) ?? 0;
+        _linia.Linia = PosicioEfectiva(command.Posicio, darrera);
+        // A position inside the quote frees its number first: the lines from there on move down
+        // by one, so the insert below does not collide with the line already there.
+        if (_linia.Linia <= darrera)
+            await DesplacaLiniesAsync(ctx, oferta, _linia.Linia, cancellationToken);
         // Needs the loaded quote for its CanviDivisa, and runs before the insert so the stored row
         // already holds both amounts.
         AssignaImports(_linia, oferta);
@@ -84,8 +94,37 @@
     }
 
     /// <summary>
+    /// The requested number when it lies within the quote's lines (1 to the last one), otherwise
+    /// the number after the last line.
+    /// </summary>
+    private static int PosicioEfectiva(int? posicio, int darrera)
+        => posicio is int p && p >= 1 && p <= darrera ? p : darrera + 1;
+
+    /// <summary>
+    /// Moves the lines numbered from <paramref name="posicio"/> on down by one when that number is
+    /// taken. They go one by one from the highest, so no step writes a number still held by
+    /// another line.
+    /// </summary>
+    private static async Task DesplacaLiniesAsync(IDbCtxWrapper ctx, OfertaVenta oferta, int posicio, CancellationToken cancellationToken)
+    {
+        var linies = await ctx.SetAsNoTracking<OfertaVentaArticle>()
+            .Where(w => w.KeyDoc == oferta.KeyDoc && w.Linia >= posicio)
+            .Select(s => s.Linia)
+            .OrderByDescending(o => o)
+            .ToListAsync(cancellationToken);
+        // A free number, such as one left by a deleted line, needs no room made for it.
+        if (!linies.Contains(posicio)) return;
+        foreach (var linia in linies)
+        {
+            await ctx.SetAsNoTracking<OfertaVentaArticle>()
+                .Where(w => w.KeyDoc == oferta.KeyDoc && w.Linia == linia)
+                .ExecuteUpdateAsync(s => s.SetProperty(p => p.Linia, linia + 1), cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// The keys come from _linia, which MainHandleAsync filled, including the Linia number it
-    /// worked out.
+    /// chose: the requested position, or the one after the quote's last line.
     /// </summary>
     public override OfertaVentaArticleAddCmdResponse CreateSuccedResponse(string message)
         => new() { OfertaVentaArticlePkeysDto = new(_linia.KeyDoc, _linia.Linia), ResultCode = 1, ResultMessage = message };
